A progress reply carries separate started and finished flags and an optional list of script errors. Nothing in it says plainly where the reload stands, so each consumer has to combine the three, and it is easy to take a reload that finished with errors for a clean one.

A single reply should say whether the reload has not started, is running, has finished, or has finished with errors. It should also say directly whether it carries any errors, with a missing or empty list meaning none. The JSON exchanged with the engine must stay exactly as it is.

ProgressData mirrors the engine's reply key by key. Started and Finished are two independent booleans bound to qStarted and qFinished, and ErrorData is a sequence bound to qErrorData. Each is faithful to the JSON, but none of them answers the question a scheduler asks of a reply, which is where the reload stands and whether it went wrong.

The gap matters most at the end of a reload. A reply with qFinished true and one entry in qErrorData has Finished equal to true, exactly like a clean one. A consumer that stops at that flag treats the failure as success. To get it right it has to remember the error list, check it for null and then check it for content, and every consumer has to do so in the same way.

The null check is a real concern. Newtonsoft.Json leaves a property alone when its key is absent, so ErrorData can be null, and ReloadProgressManager already tests newProgress.ErrorData against null before using it. An empty list is a different case from null there, but for the question of whether this reply carries errors both mean no. HasErrors therefore tests for null first and then calls Any, which needs System.Linq.

For the overall answer I prefer an enum, ProgressStage, to more booleans. Started and Finished already allow four combinations, and another flag beside them would leave the reader to work out which ones make sense. Four named values, NotStarted, Running, Finished and FinishedWithErrors, can go straight into a switch. I put NotStarted first so that the enum's default agrees with what an empty ProgressData reports.

The order of the tests needs settling. Finished is checked before Started, so a reply with qFinished true and qStarted false still counts as finished. Errors affect the stage only after that. A running reload that already reports an error stays Running, because calling it finished would be wrong, and HasErrors is there for anyone who wants to react early.

Take a reply with qStarted true, qFinished true and one item in qErrorData. Today the caller gets two true flags and a sequence to inspect; with the change Stage is FinishedWithErrors and HasErrors is true. Take the same reply with qErrorData absent: ErrorData is null, HasErrors is false and Stage is Finished. With only qStarted true, Stage is Running.

Both members are computed on every read and not stored. The properties they depend on have public setters, so a cached value could go stale as soon as someone assigns ErrorData or Finished. The cost is one null check and one Any call, which is nothing for a reply that is read a few times. If ErrorData were ever set to a lazy sequence, Any would start enumerating it, but the deserializer fills it with a materialised collection.

The wire format has to stay put. Newtonsoft.Json writes public get-only properties by default, so without care a serialized ProgressData would gain two keys that the engine does not know. JsonIgnore on both members prevents that, and also keeps an incoming key of the same name from being matched to them. The header comment says that every property is bound to a q-prefixed key, which stops being true, so it has to explain the ignored ones.

There is one trap to document. By the comment on the class, ReloadProgressManager takes only Milliseconds, the two progress texts and ErrorData into its latest snapshot. Neither flag is carried over, so Stage on that snapshot would probably read NotStarted throughout, whereas HasErrors still works there. Likewise the answer concerns one reply only: if an earlier reply listed an error and the final one omits the key, the final one says Finished. I would rather state both limits in the comments than have a data class keep history. Whether the engine repeats its errors in the last reply still has to be checked by whoever relies on this.

A test should deserialize small JSON replies and pin the four stages, including finished without started and an error during a running reload. It should cover qErrorData absent, null, empty and with one item, and check that HasErrors is true only for the last. Finally it should serialize a ProgressData and assert that neither Stage nor HasErrors appears among the keys. Existing callers are unaffected, since ErrorData, Started and Finished keep their names, types and bindings.

@@ -1,10 +1,11 @@
 /*
- * Plain data classes that Newtonsoft.Json maps to and from the engine's JSON, with each property
- * bound to a q-prefixed key by its JsonProperty attribute. ProgressData is what a progress query
- * returns and can nest ErrorData and ProgressMessage items; ReloadParams is sent with a reload
- * request.
+ * Data classes that Newtonsoft.Json maps to and from the engine's JSON, with each stored property
+ * bound to a q-prefixed key by its JsonProperty attribute. Properties marked JsonIgnore have no
+ * key; they are worked out from the stored ones. ProgressData is what a progress query returns
+ * and can nest ErrorData and ProgressMessage items; ReloadParams is sent with a reload request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Scheduler.EngineWrapper.Model
@@ -29,6 +30,10 @@
     /// ErrorData from each instance and merges them into its latest snapshot; it does not use the
     /// other fields.
     /// </summary>
+    /// <remarks>
+    /// The merged snapshot takes over neither Started nor Finished, so read Stage from the reply
+    /// itself. HasErrors is meaningful on both.
+    /// </remarks>
     public class ProgressData
     {
         [JsonProperty("qStarted")]
@@ -36,6 +41,25 @@
 
         [JsonProperty("qFinished")]
         public bool Finished { get; set; }
+
+        /// <summary>
+        /// Where the reload stands according to this reply alone; errors that only an earlier reply
+        /// listed are not counted. Finished wins over Started, and errors affect the stage only
+        /// once the reload has finished.
+        /// </summary>
+        [JsonIgnore]
+        public ProgressStage Stage
+        {
+            get
+            {
+                if (Finished)
+                {
+                    return HasErrors ? ProgressStage.FinishedWithErrors : ProgressStage.Finished;
+                }
+
+                return Started ? ProgressStage.Running : ProgressStage.NotStarted;
+            }
+        }
 
         [JsonProperty("qCompleted")]
         public long Completed { get; set; }
@@ -65,11 +89,37 @@
         [JsonProperty("qErrorData")]
         public IEnumerable<ErrorData> ErrorData { get; set; }
 
+        /// <summary>
+        /// True when ErrorData holds at least one item; false when it is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return ErrorData != null && ErrorData.Any(); }
+        }
+
         [JsonProperty("qPersistentProgressMessages")]
         public IEnumerable<ProgressMessage> PersistentProgressMessages { get; set; }
 
         [JsonProperty("qTransientProgressMessage")]
         public ProgressMessage TransientProgressMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The stages of a reload that a single ProgressData can tell apart.
+    /// </summary>
+    public enum ProgressStage
+    {
+        NotStarted,
+
+        Running,
+
+        /// <summary>
+        /// Finished, and the reply carries no errors.
+        /// </summary>
+        Finished,
+
+        FinishedWithErrors
     }
 
     public class ProgressMessage
